The restore-profile mode of the agent behaves poorly as a command. Any first argument that merely contains "restore-profile" triggers it, so something like "--no-restore-profile" starts a restoration. The switch is also handed on to the host's command-line configuration, where it can swallow the argument after it. For example, "--restore-profile --environment Development" does not run in Development.

A failed restoration crashes the process with an unhandled exception, and the host is never disposed. Scripts and installers need restoration to be recognised exactly, to keep its other arguments intact, and to report success or failure through the exit code.

Today `Main` chooses the restoration path when `args[0].Contains("restore-profile", StringComparison.OrdinalIgnoreCase)` holds. It then builds a host from `CreateRestorationHostBuilder(args)`, resolves `ICspRestorator` and calls `RestoreAllProfiles()`. `Main` returns void. The host is a plain local that is never disposed, and nothing catches what the restorator throws. Every other case builds and runs the service host.

The substring test is the first weakness. It accepts the intended forms, but also any argument that happens to contain the text. "--no-restore-profile" selects restoration, and so does "--restore-profiles". For a switch that rewrites user profile settings, matching that loosely is the wrong default.

The second weakness is that the whole `args` array, switch included, goes to `Host.CreateDefaultBuilder(args)`. That builder feeds the arguments into its command-line configuration, for both host and app configuration. A bare "--restore-profile" with no "=" probably makes the provider take the next argument as the switch's value.

Take "--Restore-Profile --environment Development" as an example. Today restoration is chosen and all three arguments reach the builder. "--environment" is probably consumed as the value of a "restore-profile" key, and "Development" is left without a key. The environment stays Production, so `channelsPath` is set to "Channels Agent" rather than "Channels Agent Dev". After the change, only "--environment Development" reaches the builder. The environment becomes Development and `channelsPath` gets "Channels Agent Dev".

The third weakness is how the restoration run ends. When `RestoreAllProfiles()` throws, the exception leaves `Main` unhandled. A calling script sees only a crash code, and the error may never reach the NLog targets, because the undisposed host never releases its logging provider. When the run succeeds, the exit code is 0 only by default, since `Main` returns nothing.

The plan is as follows. `Main` becomes `int Main`, which the runtime accepts as an entry point. A caller that invokes `Program.Main(args)` as a statement still compiles. Recognising the command moves into a small private helper, `IsRestoreProfileCommand`. It strips one leading "--", or one "-" or "/", and then compares the rest with "restore-profile", ignoring case. So "--Restore-Profile", "-restore-profile", "/RESTORE-PROFILE" and a bare "restore-profile" all still select restoration. "--no-restore-profile" and "--restore-profiles" no longer do and start the service host instead. That is a visible change, and the task asks for it. An empty first argument chose the service before and still does.

When the command matches, `Main` passes `args[1..]` to a private `RestoreProfiles` method. Dropping exactly the first element keeps everything after it in order for the builder. I considered filtering every occurrence of the switch out of the array. But only the first position has ever meant restoration, and removing a later occurrence would silently change what the service host sees.

`RestoreProfiles` builds the host in a `using` declaration, so the container and the logging provider it owns are disposed when the method returns. The host is still built but never run, and its comment stays true. The logger comes from the host's own `ILoggerFactory`, so it writes through NLog like everything else.

The call to the restorator sits in a try block that returns 0 on success. Any exception is logged with `LogError` and turned into exit code 1. A finally block calls `NLog.LogManager.Flush()` so buffered events are written before the process ends. The code already reaches `NLog.LogManager` directly, so this adds no new dependency.

I deliberately leave `Build()` outside the try. If the host cannot even be built, there is no logger to report through, and an unhandled exception is the honest outcome, as it is today. The service path changes only by returning 0 after `Run()` comes back. Its exceptions still propagate as before, so a service start failure looks the same to the service control manager.

`CreateRestorationHostBuilder` keeps its public signature and body. Anything that calls it with a full argument array still compiles and builds a host. A comment now says that `Main` hands it only the arguments that follow the command. The header comment gets the exit codes, and the comment in `Main` describes exact matching rather than "containing".

A test should pin down which first arguments count as the command. "--Restore-Profile", "-restore-profile", "/restore-profile" and "restore-profile" should match. "--no-restore-profile", "--restore-profiles", "---restore-profile" and "" should not. Since the helper is private, that is checked through `Main` or by making the helper internal to the test assembly.

A second test should check that `Main` returns 1 when a substituted `ICspRestorator` throws, and 0 when it completes. That needs the container to be overridable, which probably means driving `CreateRestorationHostBuilder` in the test and replacing the registration. A third should confirm that "--restore-profile --environment Development" yields a Development environment in the built host.

@@ -1,5 +1,6 @@
 /*
- * Builds and uses one of two hosts. One restores backed-up profile settings and exits. The other
+ * Builds and uses one of two hosts. One restores backed-up profile settings and exits with code 0
+ * when restoration succeeds or 1 when it fails. The other
  * is the long-running service host that runs the watchdog and, when hosted by the service control
  * manager, listens for session changes. Both send logging through NLog only.
  */
@@ -20,24 +21,64 @@
 
   public static class Program
   {
-    public static void Main(string[] args)
+    // Name of the restoration command, compared in any case once its leading "--", "-" or "/"
+    // is removed.
+    private const string RestoreProfileCommand = "restore-profile";
+
+    private const int ExitCodeSuccess = 0;
+    private const int ExitCodeRestorationFailed = 1;
+
+    public static int Main(string[] args)
     {
-      // A first argument containing restore-profile in any case, such as --Restore-Profile,
-      // selects restoration; any other argument, or none, starts the service.
-      if (args.Length != 0 && args[0].Contains("restore-profile", StringComparison.OrdinalIgnoreCase))
+      // A first argument of restore-profile in any case, optionally led by "--", "-" or "/",
+      // such as --Restore-Profile, selects restoration; any other argument, or none, starts the
+      // service.
+      if (args.Length != 0 && IsRestoreProfileCommand(args[0]))
       {
-        // This host is built but never run, so only its service container is used to resolve the
-        // restorator.
-        IHost host = CreateRestorationHostBuilder(args).Build();
+        // The command itself is not passed on, so the host's command-line configuration sees
+        // only the arguments that follow it.
+        return RestoreProfiles(args[1..]);
+      }
+
+      CreateServiceHostBuilder(args).Build().Run();
+      return ExitCodeSuccess;
+    }
+
+    private static bool IsRestoreProfileCommand(string argument)
+    {
+      string name = argument;
+      if (name.StartsWith("--", StringComparison.Ordinal))
+        name = name.Substring(2);
+      else if (name.StartsWith("-", StringComparison.Ordinal) || name.StartsWith("/", StringComparison.Ordinal))
+        name = name.Substring(1);
+      return string.Equals(name, RestoreProfileCommand, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int RestoreProfiles(string[] args)
+    {
+      // This host is built but never run, so only its service container is used to resolve the
+      // restorator. Disposing it releases the container and the logging provider it owns.
+      using IHost host = CreateRestorationHostBuilder(args).Build();
+      var logger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger(typeof(Program));
+      try
+      {
         var restorator = host.Services.GetRequiredService<ICspRestorator>();
         restorator.RestoreAllProfiles();
+        return ExitCodeSuccess;
       }
-      else
+      catch (Exception ex)
       {
-        CreateServiceHostBuilder(args).Build().Run();
+        logger.LogError(ex, "Restoring the backed-up profile settings failed.");
+        return ExitCodeRestorationFailed;
+      }
+      finally
+      {
+        // Writes out any buffered log events before the process exits.
+        NLog.LogManager.Flush();
       }
     }
 
+    // Main passes only the arguments that follow the restoration command.
     public static IHostBuilder CreateRestorationHostBuilder(string[] args)
     {
       return Host.CreateDefaultBuilder(args)
